When a peng result arrives as part of a reconnect, the table gets its click permission, ting hook and ting arrows refreshed, but not the state of the turn. The current action id is not recorded, the countdown does not start and the direction marker is not set, so a returning player can be asked to act with no timer and a stale action id. A reconnect peng should bring back the direction, and the action id and timer whenever the result carries them. Tiles must still be left alone, and an ordinary peng must behave exactly as it does now.

A peng result takes one of two routes. The ordinary one goes through SetTableState, which stores action_id in AcitonId, hides the options, starts the countdown from timeout and points the direction at seatId. The reconnect one is handled by ReconnectExe, which calls SetSelfClickStatus, DoTingOperate and ShowTingArrows and returns true, so ExecuteStep leaves before SetTableState is reached. Nothing on that second route touches the action id, the timer or the direction.

The cause is that skipping the tile work also skips the turn state. Leaving the tiles alone is right, because a rebuilt table probably already has the meld laid out and the hand reduced, and doing it again would take tiles twice. The turn state is different: setting it again just assigns the same values, and it is what tells the player whose move it is and how long is left. The action id probably goes back to the server with the next move, so a stale one matters more than a missing marker.

Take a reconnect result with seatId 2, action_id 17 and timeout 12. Today AcitonId keeps whatever it held before, no CountTimeDown goes out and no SetCurDiretion goes out; only the three refresh steps run. With the new lines AcitonId becomes 17, a CountDownData with time 12 is sent, a DirectionInfo with currDirect 2 follows, and then the same three refresh steps run in the same order. The same values in an ordinary result give the action id, HideOption, the countdown and the direction in that sequence, both before and after.

The shortest route would be to call SetTableState from ReconnectExe. I don't want that, for two reasons. The dazhong and huaibei variants override SetTableState and add their own work after the base call, and that work was written for a live peng, so running it on reconnect could have effects nobody asked for. It also reads action_id and timeout unconditionally, and I can't assume that a reconnect result always carries both.

So I split the pieces of SetTableState into small private helpers, one each for the action id, the countdown and the direction, and let SetTableState call them around the HideOption notification. A separate RestoreTurnState uses the same helpers for the reconnect route. Both routes then read the fields in one place and can't drift apart. RestoreTurnState is protected virtual like the other steps, so a variant can adapt it, while the existing overrides keep working because SetTableState keeps its signature and its effects.

Missing fields are the main edge case. With seatId 2, action_id 17 and no timeout, the action id and direction are restored and no countdown is sent, which is better than failing or showing a made-up time. An absent field probably reads as null from mResult, so a null check before each helper is enough. I don't guard seatId: the peng has no meaning without a claimant, and the click step probably depends on it already. The ordinary route gets no new checks, so a malformed live result behaves as it does today.

I leave HideOption out of the reconnect route. A freshly restored table probably has no option buttons from before the peng, and the request is about the turn only. The restore goes before SetSelfClickStatus so that the turn is in place before clicking and ting are refreshed, matching the ordinary order. One thing still has to be checked against the server: whether timeout in a reconnect result is the time remaining or the full allowance. The code passes it on as received. The two comments that describe the reconnect route also need to mention the restored turn.

A test should pin down three cases. A reconnect with all fields should set AcitonId and send the countdown and direction, with no tile notification. A reconnect without timeout or action_id should skip just that part and still send the direction. An ordinary peng should produce the same sequence as now, including through a variant that overrides SetTableState and calls the base.

@@ -3,7 +3,8 @@
  * records the action id, timer and current direction, removes the claimed tile from the
  * discarder's open area, and removes two matching tiles from the claimant's hand. It then shows
  * the meld and its effect, and refreshes click permission, the ting hook and the ting arrows. A
- * reconnect result skips all tile changes and runs only the last three steps. Every step reads the
+ * reconnect result skips all tile changes: it restores the current direction, plus the action id
+ * and timer when the result carries them, and then runs the last three steps. Every step reads the
  * same mResult, where "seatId" is the claimant and "player_seat_id" is the player whose discard
  * was taken.
  */
@@ -18,8 +19,8 @@
 
     protected override void ExecuteStep ()
     {
-        // When ReconnectExe reports a reconnect, it has already run the final refresh steps, so
-        // returning here keeps the tile removals and animations from being applied.
+        // When ReconnectExe reports a reconnect, it has already restored the turn and run the final
+        // refresh steps, so returning here keeps the tile removals and animations from being applied.
         if (ReconnectExe()) return;
 
         SetData() ;
@@ -53,6 +54,7 @@
         {
             Debug.LogWarning("重连 pengSvrCmd~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
             
+            RestoreTurnState();
             SetSelfClickStatus();
             DoTingOperate () ;
             ShowTingArrows () ;
@@ -67,12 +69,52 @@
     /// </summary>
     protected virtual void SetTableState()
     {
+        RecordActionId();
+        AddTransNotify(EventDefine.HideOption);
+        ShowCountDown();
+        ShowCurDirection();
+    }
+
+    /// <summary>
+    /// 重连时恢复当前回合状态
+    /// </summary>
+    protected virtual void RestoreTurnState()
+    {
+        // A reconnect result may leave out "action_id" or "timeout"; whatever is missing is skipped.
+        if (mResult["action_id"] != null)
+        {
+            RecordActionId();
+        }
+        if (mResult["timeout"] != null)
+        {
+            ShowCountDown();
+        }
+        ShowCurDirection();
+    }
+
+    /// <summary>
+    /// 记录当前动作 id
+    /// </summary>
+    private void RecordActionId()
+    {
         mGameTableProxy.GetGameTableData.AcitonId = mResult["action_id"].ToInt32();
-        AddTransNotify(EventDefine.HideOption);
+    }
+
+    /// <summary>
+    /// 显示倒计时
+    /// </summary>
+    private void ShowCountDown()
+    {
         CountDownData timeData = new CountDownData();
         timeData.time = mResult["timeout"].ToInt32();
         AddTransNotify(EventDefine.CountTimeDown, timeData);
-
+    }
+
+    /// <summary>
+    /// 显示当前方向
+    /// </summary>
+    private void ShowCurDirection()
+    {
         DirectionInfo directionInfo = new DirectionInfo();
         directionInfo.currDirect = mResult["seatId"].ToInt32();
         AddTransNotify(EventDefine.SetCurDiretion, directionInfo);
